Every load reading that differs from the stored one, however slightly, is published as a battery load change. A device whose readings jitter by fractions of a percent therefore floods listeners with changes that mean nothing.

Let a derived battery class choose, at construction or later, the smallest load change worth publishing, and let anyone read that setting. Smaller changes should leave the battery's load untouched, slow drift must still come through eventually, and reaching empty or full must always be published. Settings outside 0 to 100 should be refused. Batteries that choose nothing must behave exactly as today.

The guard in the LoadUpdate setter is an exact comparison, m_Load == value, and the comment above it says what follows: any difference, however small, counts as a change and is published. For a double that comes from a measured quantity this is a very fine sieve. Two consecutive readings of a battery that nobody would call different are still two changes to this class.

Take a stored load of 50 and a reading of 50.25. Today the comparison is false, the early return is skipped, and the reading is published. If the next reading is 50 again, that is published too. A sensor that flickers between those two values produces a load change on every reading, although the battery is doing nothing of interest to a listener.

How fine the sieve should be depends on the device, so I do not want to pick a number for everybody. The right owner is the derived class, which knows its hardware. I give the base class a LoadChangeThreshold with a public getter and a protected setter, and two further constructors that take the threshold as a last argument, one with the urn and one without. They chain to the existing constructors, whose signatures stay as they are.

The default has to be neutral. KnxBattery derives from this class, and it should notice nothing. The new field starts at 0, and the test for a small change is Math.Abs(load - m_Load) < m_LoadChangeThreshold. An absolute value is never below 0, so with the default that test never holds and only the exact equality check, which I keep as the first step, can suppress a reading. That is the present behaviour.

There is a real choice in what to do with a suppressed reading. One option is to store it in m_Load and only skip the publishing. That would keep GetLoad perfectly fresh, but listeners and the load getters would then disagree, and I would need a second field for the last published value. That field would have to be kept right whenever a derived class assigns the load through the protected Load setter or m_Load itself. I prefer to drop the reading completely, so there is still one load in the object.

Dropping it also settles drift without extra bookkeeping. With a threshold of 1 and a stored load of 50, readings of 50.25, 50.5 and 50.75 are each compared with 50 and ignored. A reading of 51 differs by exactly 1, which is not below the threshold, so it is published and becomes the new reference. A slow discharge therefore comes through in steps and cannot creep away unseen. The price is that the reported load may trail the latest reading by less than the threshold, and the comment in GetLoad should say so.

The ends of the scale need their own rule. With a threshold of 1 and a stored load of 99.5, a reading of 100 differs by only 0.5 and would be swallowed, so a battery that then rests at full would be shown as not quite full for as long as it stays there. The same happens near empty, where it matters more. So any reading at or below 0, or at or above 100, that differs from the stored load is always published. Leaving an end follows the normal threshold: from 100, a reading of 99.5 is ignored, which also stops a nearly full battery from flapping.

Odd values deserve a look because GetLoad itself notes that the 0 to 100 range is not enforced. A reading of 120 counts as beyond the full end and is published when it differs, as it is now. NaN is never equal to anything, so today it always gets past the guard. Under the new test every comparison with NaN is false, including the one against the threshold, so it still gets past, and a stored NaN does not block the next good reading. Writing the test as "small enough to ignore" rather than "large enough to publish" is what makes that work.

The threshold itself should be validated, since a bad one would fail silently. A negative value would act like 0 and hide a mistake, and NaN would do the same. Anything above 100 makes no sense on this scale. The setter throws ArgumentOutOfRangeException for all of these, with the condition phrased as a negated range check so that NaN is caught. The new constructors assign through the property, so they get the same check.

I keep this to the load. The battery state is an enumeration, for which a smallest change has no meaning. I also leave the threshold out of the device's published properties: it describes how the class reports and is not a reading, and a new entry there could surprise whoever consumes them. The protected Load setter keeps assigning directly, because the threshold belongs to the publishing path only.

Two comments stop being accurate and have to move with the behaviour. The summary on the events says they are raised only when the value actually changes, which for the load now also depends on the threshold. The remark about exact double comparison in LoadUpdate goes, replaced by one that explains why a small reading is dropped and not stored.

A test needs a small concrete subclass that passes a threshold through. With 1, it should pin down that 50 followed by 50.5 raises BatteryLoadChange once and leaves GetLoad at 50, that 51 then raises it again, and that going from 99.5 to 100 is reported. Without a threshold, 50 followed by 50.25 must raise it twice. Finally, thresholds of -1, 101 and NaN should each throw, while 0 and 100 are accepted.

@@ -23,12 +23,25 @@
         protected double m_Load;
 
         /// <summary>
+        /// The loads of an empty and of a full battery. Reaching either one is always published.
+        /// </summary>
+        private const double EMPTY_LOAD = 0;
+        private const double FULL_LOAD = 100;
+
+        /// <summary>
+        /// The smallest load change that is published, 0 publishes every change
+        /// </summary>
+        private double m_LoadChangeThreshold;
+
+        /// <summary>
         /// The state of the battery
         /// </summary>
         protected BatteryState m_State;
 
         /// <summary>
         /// Raised only by LoadUpdate and StateUpdate, and only when the value actually changes.
+        /// Load changes smaller than LoadChangeThreshold are not raised, unless the battery
+        /// becomes empty or full.
         /// </summary>
         public event Action<Double> BatteryLoadChange;
         public event Action<BatteryState> BatteryStateChange;
@@ -45,6 +58,26 @@
         }
 
         /// <summary>
+        /// The smallest load change that LoadUpdate publishes, in scope [0,100].
+        /// The default of 0 publishes every change.
+        /// </summary>
+        public double LoadChangeThreshold
+        {
+            get { return m_LoadChangeThreshold; }
+            protected set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value >= EMPTY_LOAD && value <= FULL_LOAD))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The load change threshold must be between 0 and 100.");
+                }
+
+                m_LoadChangeThreshold = value;
+            }
+        }
+
+        /// <summary>
         /// Gets and Sets the state of the battery
         /// </summary>
         public virtual BatteryState State
@@ -58,9 +91,9 @@
             get { return m_Load; }
             set
             {
-                // Exact double comparison: any difference, however small, counts as a change and
-                // is published.
-                if (m_Load == value)
+                // A negligible change is dropped, not stored: m_Load stays the reference for the
+                // next reading, so slow drift is published once it adds up to the threshold.
+                if (IsLoadChangeNegligible(value))
                 {
                     return;
                 }
@@ -133,6 +166,31 @@
         {
         }
 
+
+        /// <summary>
+        /// Constructor with a load change threshold
+        /// </summary>
+        /// <param name="deviceId">The device id</param>
+        /// <param name="urn">Reserved field for future use</param>
+        /// <param name="friendlyName">The friendly name of the device</param>
+        /// <param name="loadChangeThreshold">The smallest load change to publish</param>
+        protected ABattery(int deviceId, string urn, string friendlyName, double loadChangeThreshold)
+            : this(deviceId, urn, friendlyName)
+        {
+            LoadChangeThreshold = loadChangeThreshold;
+        }
+
+        /// <summary>
+        /// Constructor with a load change threshold and no urn parameter
+        /// </summary>
+        /// <param name="deviceId">The device id</param>
+        /// <param name="friendlyName">The friendly name of the device</param>
+        /// <param name="loadChangeThreshold">The smallest load change to publish</param>
+        protected ABattery(int deviceId, string friendlyName, double loadChangeThreshold)
+            : this(deviceId, friendlyName)
+        {
+            LoadChangeThreshold = loadChangeThreshold;
+        }
 
         /// <summary>
         /// Initializes the device property container
@@ -174,8 +232,30 @@
         /// <returns>The load of the battery in scope [0,100].</returns>
         public virtual double GetLoad()
         {
-            // Returns the stored value; the 0..100 range is not enforced by this class.
+            // Returns the stored value; the 0..100 range is not enforced by this class. It can
+            // differ from the latest reading by less than LoadChangeThreshold.
             return m_Load;
+        }
+
+        /// <summary>
+        /// Tells whether a new load is too close to the stored one to be published.
+        /// </summary>
+        /// <param name="load">The new load</param>
+        /// <returns>True if the new load can be ignored.</returns>
+        private bool IsLoadChangeNegligible(double load)
+        {
+            if (m_Load == load)
+            {
+                return true;
+            }
+
+            if (load <= EMPTY_LOAD || load >= FULL_LOAD)
+            {
+                return false;
+            }
+
+            // False for NaN and for a threshold of 0, so both are published.
+            return Math.Abs(load - m_Load) < m_LoadChangeThreshold;
         }
 
         /// <summary>
